Entering a series of colli on this page is slow and error-prone. Pressing Return in the colli field does nothing, so the user has to tap the button for every record. After a record is added, its colli number stays in the field, so a second tap adds a duplicate. An empty colli field still produces an empty row in the list. The page should accept Return in the colli field as a submit and refuse a record without a colli number. After each add, it should clear the colli field and put the cursor back in it, while keeping the truck ID.

Today the only way to add a record is the `btnColli.Clicked` subscription in the constructor, which calls `BtnColli_Clicked`. That handler builds a `ColliItem` from `txtColli.Text`, `lblMaster.Text` and `txtTruckID.Text`, stamps `DateTime.Now`, hands it to `vm.AddColliItem(c)` and shows the count alert. It never checks the colli text and never touches the entry fields afterwards. The page is plainly meant for entering many colli in a row, since it shows a growing list. In that workflow the missing pieces are a keyboard submit, a guard against an empty number, and a reset of the colli field.

Here is what the present lines do with two inputs. With the colli field empty and truck "T1", a click adds a `ColliItem` whose `Colli` is null or empty, and the alert reads "there are 1 items in the list". With colli "12345", a click adds the record, but "12345" stays in the field. A second click adds a second identical record, and the alert then reports 2 items.

For the keyboard submit I subscribe `txtColli.Completed` to the same `BtnColli_Clicked`. `Completed` is a plain `EventHandler`, so the signature already fits. The handler ignores `sender`, so it does not matter whether the button or the entry raised it. Reusing the one handler keeps a single code path for building the record. I prefer that over a second method that would have to repeat the field mapping and the alert.

The guard goes at the top of the handler. If `string.IsNullOrWhiteSpace(txtColli.Text)` holds, the page shows a short alert, focuses `txtColli` and returns before any `ColliItem` is built. Nothing then reaches `vm.AddColliItem`. I check for whitespace, not just for null or empty, because a lone space is as useless as a colli number as nothing at all. I do not trim accepted values, though. The existing comment says the text fields are taken exactly as typed, and that stays true. " 12345" still goes into the list as typed. I leave `txtTruckID` and `lblMaster` unchecked on purpose. The request is about the colli number, and the truck may legitimately be filled in once or left blank.

After `vm.AddColliItem(c)` I set `txtColli.Text` to `string.Empty` and call `txtColli.Focus()`. The truck ID field is left alone, because one truck usually carries a whole series of colli and retyping it would defeat the purpose. The count alert keeps its place and its text, so the user still gets the same confirmation, now with an empty colli field behind it. The alert's Task is still not awaited, as before. The focus call simply happens before the alert appears, which is harmless.

With the new lines the same inputs behave differently. Colli empty and truck "T1" gives the alert "Please enter a colli number first.", and `vm.ColliList` keeps its count. Colli "12345" is added, the list count goes to 1, and the colli field is empty with the cursor in it. A second immediate click or Return is then refused instead of producing a duplicate. Typing "67890" and pressing Return adds a second record and keeps "T1" as the truck.

The header comment says a button click builds the `ColliItem`. It becomes incomplete, so I extend it to mention Return in the colli entry, the refusal of an empty colli, and the reset after each add. I also add short comments at the subscription explaining the keyboard submit, and in the handler explaining the guard and why the truck ID is kept. No public members change. The static menu metadata and `vm` stay as they are, so anything that builds the menu from `MenuTitle` or the module properties is unaffected.

A test should pin down four things. First, an empty or whitespace-only colli leaves `vm.ColliList.Count` unchanged. Second, a valid colli raises the count by exactly one and leaves `txtColli.Text` empty while `txtTruckID.Text` is unchanged. Third, raising `Completed` on the colli entry has the same effect as clicking the button. Fourth, the stored `Colli` value equals the typed text, including surrounding spaces. That last check makes sure the guard does not quietly start normalising input.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter colli records and lists the records collected so far. The page's own view
- * model is the binding context, and the list view reads its ColliList. A button click builds a
- * ColliItem from the entry fields and adds it to that list.
+ * model is the binding context, and the list view reads its ColliList. A button click, or Return
+ * in the colli entry, builds a ColliItem from the entry fields and adds it to that list. An empty
+ * colli entry is refused, and after each add the colli entry is cleared and focused again so the
+ * next record can be typed or scanned straight away; the truck ID is kept.
  */
 using System;
 using Autofac;
@@ -33,10 +35,22 @@
                 ((ListView)sender).SelectedItem = null; // de-select the row
             };
             btnColli.Clicked += BtnColli_Clicked;
+            // Return in the colli entry submits the record the same way as the button, so a
+            // series of colli can be entered without leaving the keyboard.
+            txtColli.Completed += BtnColli_Clicked;
         }
 
         private void BtnColli_Clicked(object sender, EventArgs e)
         {
+            // A record without a colli number is of no use, so refuse it and send the user back
+            // to the colli entry instead of adding an empty row to the list.
+            if (string.IsNullOrWhiteSpace(txtColli.Text))
+            {
+                DisplayAlert("Colli", "Please enter a colli number first.", "OK");
+                txtColli.Focus();
+                return;
+            }
+
             // Date is stamped with the local time of the click, and the text fields are taken
             // exactly as typed.
             ColliItem c = new ColliItem
@@ -48,6 +62,11 @@
             };
 
             vm.AddColliItem(c);
+
+            // Clear only the colli entry and put the cursor back in it; the truck ID usually stays
+            // the same for a whole series of colli, so it is kept.
+            txtColli.Text = string.Empty;
+            txtColli.Focus();
 
             DisplayAlert("a", "there are " + vm.ColliList.Count + " items in the list", "ok", "cancel");
         }
